The controller test helper can send a query string and a JSON body, but the request's form is always empty, so an action that reads posted form fields cannot be tested. Let a test optionally post a URL-encoded form and have the action see it as ASP.NET presents one, including in the request's combined parameters. Asking for both bodies at once should be refused. Existing calls must keep working unchanged.

Run builds a mocked request from its arguments. The query string is parsed from text and the JSON text becomes the input stream, but the form is a new, empty NameValueCollection that nothing fills. Both Form and Unvalidated.Form return that empty collection, while Params and the string indexer look only at the query string. The content type is either empty or application/json. So a test has no way to exercise an action that takes its input from a posted form.

The natural shape is one more optional string, form, written the same way as query and parsed by the same HttpUtility.ParseQueryString. Taking a ready NameValueCollection would also work, but then the helper would have to encode it again to give the input stream its bytes, and the calls would read less like the query ones. I put the argument last, so positional and named calls both still bind. The calls I know of name everything after the HTTP method anyway.

Filling Form alone would leave the mock inconsistent. ASP.NET's Params joins the query string and the form, and the request indexer tries the query string first and the form next, so both need to follow. The content type has to say application/x-www-form-urlencoded and the stream has to carry the form text. Cookies and server variables also belong to the real Params, but they are absent from the mocked one today and have nothing to do with this need, so I leave them out.

Take a POST with form "title=Two+words&note=a%3Db". Today there is nowhere to pass it: Form["title"] and Params["title"] are null, and the content type is empty. With the new argument, Form["title"] and Params["title"] give "Two words", Form["note"] gives "a=b", and the stream holds the encoded text as written. With query "id=5" and form "id=7", the indexer gives "5", Form["id"] gives "7" and Params["id"] gives "5,7". A call with only json still has the application/json type, an empty form and Params holding just the query values.

A request has a single body, so giving both json and form is a mistake in the test. Silently preferring one would make a failing assertion hard to understand, so I throw an ArgumentException before anything is built. ParseQueryString does not accept null, so an omitted form is parsed as empty text, which gives an empty collection as now. An empty but given form still counts as a form post, just as empty json already counts as JSON. The HTTP method stays the caller's choice and still defaults to GET, so a form test passes "POST" as the JSON ones do. Tests should pin down the decoded form values, the query-before-form order in the indexer, the joined Params, and the refusal of two bodies.

@@ -41,15 +41,27 @@
         public string Location { get; private set; }
         public HttpCookieCollection Cookies { get; } = new HttpCookieCollection();
 
+        /// <summary>
+        /// Runs the action. The request's body is <paramref name="json"/> or <paramref name="form"/>, not both;
+        /// the form is written as <paramref name="query"/> is, in URL-encoded name=value pairs.
+        /// </summary>
         public static MvcCall Run(IController controller, string action, string httpMethod = "GET", string query = "", string json = null,
-            string token = null, IPrincipal user = null, string id = null)
+            string token = null, IPrincipal user = null, string id = null, string form = null)
         {
+            if (json != null && form != null)
+            {
+                throw new ArgumentException("A request has one body: JSON or a form, not both.", nameof(form));
+            }
+
             MvcCall call = new MvcCall();
             NameValueCollection queryString = HttpUtility.ParseQueryString(query);
-            NameValueCollection form = new NameValueCollection();
+            NameValueCollection formValues = HttpUtility.ParseQueryString(form ?? "");
+            // As in ASP.NET, Params has the query string's values first and then the form's.
+            NameValueCollection parameters = new NameValueCollection(queryString);
+            parameters.Add(formValues);
             Mock<UnvalidatedRequestValuesBase> unvalidated = new Mock<UnvalidatedRequestValuesBase>();
             unvalidated.Setup(u => u.QueryString).Returns(queryString);
-            unvalidated.Setup(u => u.Form).Returns(form);
+            unvalidated.Setup(u => u.Form).Returns(formValues);
             Mock<HttpFileCollectionBase> files = new Mock<HttpFileCollectionBase>();
             files.Setup(f => f.AllKeys).Returns(new string[0]);
             HttpCookieCollection cookies = new HttpCookieCollection();
@@ -61,18 +73,21 @@
             Mock<HttpRequestBase> request = new Mock<HttpRequestBase>();
             request.Setup(r => r.HttpMethod).Returns(httpMethod);
             request.Setup(r => r.QueryString).Returns(queryString);
-            request.Setup(r => r.Params).Returns(queryString);
-            request.Setup(r => r[It.IsAny<string>()]).Returns<string>(name => queryString[name]);
+            request.Setup(r => r.Params).Returns(parameters);
+            request.Setup(r => r[It.IsAny<string>()]).Returns<string>(name => queryString[name] ?? formValues[name]);
             request.Setup(r => r.Url).Returns(new Uri("http://localhost/connect/" + action));
             request.Setup(r => r.ApplicationPath).Returns("/connect");
-            request.Setup(r => r.Form).Returns(form);
+            request.Setup(r => r.Form).Returns(formValues);
             request.Setup(r => r.Unvalidated).Returns(unvalidated.Object);
             request.Setup(r => r.Files).Returns(files.Object);
             request.Setup(r => r.Cookies).Returns(cookies);
             request.Setup(r => r.Headers).Returns(new NameValueCollection());
             request.Setup(r => r.ServerVariables).Returns(new NameValueCollection());
-            request.Setup(r => r.ContentType).Returns(json == null ? "" : "application/json");
-            request.Setup(r => r.InputStream).Returns(new MemoryStream(Encoding.UTF8.GetBytes(json ?? "")));
+            string contentType = json != null ? "application/json"
+                : form != null ? "application/x-www-form-urlencoded"
+                : "";
+            request.Setup(r => r.ContentType).Returns(contentType);
+            request.Setup(r => r.InputStream).Returns(new MemoryStream(Encoding.UTF8.GetBytes(json ?? form ?? "")));
 
             StringBuilder output = new StringBuilder();
             Mock<HttpResponseBase> response = new Mock<HttpResponseBase>();
